FerienItem keeps its approval status as a bare number, although the class defines named values for exactly that status. The background colour is therefore chosen by 0, 1, 2 and 3, and a comment has to explain what each number means. The status is converted back and forth whenever it is read or set. Art and Temporaer carry a lot of ceremony for plain stored values. Please simplify this so the status is handled by name throughout the class and the colour rule reads without a legend. Colours, default values and everything callers use must stay as they are.

The class defines an enum, freigabeStatus, with four named values backed by a byte. Right next to it the status is held in a private byte, _freigabeStatus, with a comment explaining that 0 means no approval is needed. So the same idea exists twice: once with names, and once as a number that needs a remark to be understood. The named version is the one worth keeping.

The cost shows up most clearly in Background. The switch runs over the raw byte with case 0, case 1, case 2 and case 3, and a two-line comment above it translates the numbers into colours. That comment still does not say what the statuses mean. A reader who wants to know why 2 is blue has to go to the enum, find that 2 is Freigabe_noch_nicht_erteilt, and come back. If someone changed a number in the enum, the switch would not follow, and the compiler would have nothing to object to.

The FreigabeStatus property exists mainly to bridge the two forms. Its getter casts the byte to the enum and its setter casts the enum to a byte. Neither cast checks or changes anything, so the property is pure conversion around a field of the wrong type. Once the stored value is the enum itself, both casts lose their reason and the property can simply hold the value.

Art and Temporaer have the same shape without even a cast: a private field, a getter that returns it and a setter that assigns it. That is eleven lines each for something the language expresses in one. I treat them together with the status because all three fields sit in one group and all three properties sit in another, and leaving two of them in the long form would make the class inconsistent for no benefit.

An alternative is to keep the backing field and merely change its type to freigabeStatus. That would fix the switch, but it leaves a field and a property that do nothing except mirror each other. Another is a lookup table from status to brush. With three distinct colours and one fallback, a switch is shorter and easier to read, and a table would need its own handling for values that are not in it. I prefer auto-properties and a switch on the enum names.

The defaults need care. Today the byte starts at 0, Temporaer at false and Art at an empty string. The enum's value for 0 is keine_Freigabe_erforderlich, which is also what an uninitialised freigabeStatus property gives, and an uninitialised bool is false, so those two need no initialiser. Art does need one, because a string property without it would start as null. The planning view model creates items with the parameterless constructor, so an Art that silently turned null could surface there. Initialising an auto-property takes C# 6, and that view model already uses the null-conditional operator from the same language version.

The constructor that takes a v_std_alle copies std_absenzfreigabe into the byte. It now has to cast that value to freigabeStatus and assign it to the property. This is the one point where a stored number enters the class from a row, so it is a sensible place for the only conversion on the way in. The cast does not validate, which is what I want here, since the present code accepts any byte as well.

That leads to the edge case of a byte with no name. Casting 7 to freigabeStatus throws nothing and yields an enum value that still holds 7. Under the present switch, 7 matches no case and falls to default, which returns SolidGray. Under the new switch it again matches none of the named cases and reaches the same default. Reading FreigabeStatus gives an enum value of 7 both before and after, so a caller that casts it to int gets the same number back.

Because default already returns gray, the separate case for 0 is redundant: both branches return BrushesExt.SolidGray. I drop the explicit one and let keine_Freigabe_erforderlich take the fallback. Somebody could take that for an oversight, so the comment in Background says that gray covers both the status that needs no approval and any unnamed value. The old legend of numbers and colours goes, since the case labels now carry the names.

As a normal example, take a row whose std_absenzfreigabe is 2. Today the constructor stores 2, the switch hits case 2 and Background is SolidBlue. Afterwards the constructor stores Freigabe_noch_nicht_erteilt, the switch hits the label of that name and Background is SolidBlue again. For a row with 0, the present code returns gray through case 0, and the new code returns the same gray through default.

For callers the surface does not move. The view model switches on FreigabeStatus, compares it with enum members, casts it to int next to std_absenzfreigabe, compares Art with arbeitsart_name and assigns Temporaer. Each of these properties keeps its name, its type and both its public accessors, so that code compiles and behaves as it does now. Any bindings to these names probably exist in the views too, and they would keep working for the same reason. The description at the top of the file says the status is stored as a byte, which stops being true, so that sentence has to change as well.

A test should pin the mapping rather than the storage. Building an item from rows with 0, 1, 2 and 3 should give gray, green, blue and red, and a row with 7 should give gray while FreigabeStatus still casts back to 7. A second check on an item from the parameterless constructor should find Art empty rather than null, Temporaer false and the status keine_Freigabe_erforderlich. Those checks should hold equally for the present lines, which makes them a good guard for a simplification that is meant to change no result.

@@ -1,6 +1,6 @@
 /*
  * Calendar task for absence entries built from v_std_alle rows. It stores the row's approval
- * status as a byte and shows it as a background brush. setStatus writes a new status to every std
+ * status as freigabeStatus, shown as a background brush. setStatus writes a new status to every std
  * row collected through addStd and saves once. The constructors that take a v_std_alle do not add
  * that row to the collected list.
  */
@@ -15,15 +15,6 @@
 {
 	internal class FerienItem : RecurrenceTask
 	{
-		/// <summary>
-		/// Raw value of freigabeStatus; 0 means no approval is needed.
-		/// </summary>
-		private byte _freigabeStatus = 0;
-
-		private bool _temporaer = false;
-
-		private string _art = "";
-
 		public enum freigabeStatus : byte
 		{
 			keine_Freigabe_erforderlich = 0,
@@ -44,7 +35,7 @@
 		public FerienItem(v_std_alle terminDaten)
 		{
 			Title = terminDaten.per_guiname;
-			_freigabeStatus = terminDaten.std_absenzfreigabe;
+			FreigabeStatus = (freigabeStatus)terminDaten.std_absenzfreigabe;
 			Start = terminDaten.std_datum.getStartOfDay();
 			End = terminDaten.std_datum.getEndOfDay();
 		}
@@ -64,17 +55,15 @@
 		{
 			get
 			{
-				// Colours by status: 0 gray, 1 green, 2 blue, 3 red; any other byte also falls
-				// back to gray.
-				switch (_freigabeStatus)
+				// Gray covers keine_Freigabe_erforderlich as well as any value that has no name
+				// in freigabeStatus.
+				switch (FreigabeStatus)
 				{
-					case 0:
-						return BrushesExt.SolidGray;
-					case 1:
+					case freigabeStatus.Freigabe_erteilt:
 						return BrushesExt.SolidGreen;
-					case 2:
+					case freigabeStatus.Freigabe_noch_nicht_erteilt:
 						return BrushesExt.SolidBlue;
-					case 3:
+					case freigabeStatus.Freigabe_verweigert:
 						return BrushesExt.SolidRed;
 					default:
 						return BrushesExt.SolidGray;
@@ -82,41 +71,15 @@
 			}
 		}
 
-		public string Art
-		{
-			get
-			{
-				return _art;
-			}
-			set
-			{
-				_art = value;
-			}
-		}
+		public string Art { get; set; } = "";
 
-		public freigabeStatus FreigabeStatus
-		{
-			get
-			{
-				return (freigabeStatus)_freigabeStatus;
-			}
-			set
-			{
-				_freigabeStatus = (byte)value;
-			}
-		}
+		/// <summary>
+		/// Approval status; starts as keine_Freigabe_erforderlich. A value taken from a row is
+		/// kept even if it has no name in freigabeStatus.
+		/// </summary>
+		public freigabeStatus FreigabeStatus { get; set; }
 
-		public bool Temporaer
-		{
-			get
-			{
-				return _temporaer;
-			}
-			set
-			{
-				_temporaer = value;
-			}
-		}
+		public bool Temporaer { get; set; }
 
 		public void addStd(v_std_alle std)
 		{
